Several field labels in the QP in-bond request records do not identify their field. In Record_30 the master bill number is labelled as an issuer sequence, and the sub-house issuer code reads as if it were a bill number. All four secondary notify party codes in Record_32 carry the same label, so they cannot be told apart. Two Record_10 labels contain stray spaces. Each of these labels should say what its own field holds and be distinct within its record. Only the label texts should change; field names, widths, statuses and order must stay as they are.

Apart from the control IDs and the fillers, every field in these records is declared with a label as its first argument, followed by a width (except for the FieldD in Record_20) and a status. The label is the only human-readable description the field object receives here, because the last string argument is empty in all the declarations I am looking at. Whatever presents a field to a person, such as a validation message or a record viewer, probably relies on it. A wrong label therefore misleads even though the record itself is laid out correctly.

The clearest fault is in Record_30. f_05_MasterBill is a 12-wide mandatory field that follows the 4-wide issuer code, yet its label is "Issuer Sequence of Master Bill of Lading". The comment above it admits that name and label disagree and leaves it at that. A little further down, f_08_IssuerCodeSubHouseBill is a 4-wide issuer code labelled "Issuer of Sub-House Bill Number", which is easily confused with "Sub-house Bill Number" on the very next field. The house bill pair between them already shows the right pattern: "Issuer Code of House Bill" and then "House Bill Number".

Record_32 has a different form of the same problem. Its four 9-wide codes are numbered in their field names, but all four are labelled "Secondary Notify Party Code". Suppose the second code is the one that needs attention: f_02_SecondaryNotifyPartyCode2 hands over exactly the same text as f_01_SecondaryNotifyPartyCode1, so the label cannot say which of them is meant. That matters all the more because the first is status M and the others are O. With the number added, the second reads "Secondary Notify Party Code 2" and the ambiguity is gone.

The Record_10 faults are smaller but belong to the same clean-up. "In-bond Carrier ID " ends in a space, so it is 19 characters long and does not equal the text anybody would type for it; without the space it is 18. "Foreign Trade Zone/ Warehouse Indicator" has a space after the slash that serves no purpose. For the master bill, the present text is "Issuer Sequence of Master Bill of Lading" and the new one is "Master Bill of Lading Number", which keeps the wording of the issuer label just above it.

I could leave the labels alone and have consumers derive a description from the field name instead, since the names are already right. That would give up the readable text the declarations are there to carry, and it would push the repair into every place that presents a field. Renaming the fields to fit the labels would be worse still, because code that fills these records addresses them by name. Correcting the strings at the declaration is the smallest cure and puts it where the mistake is.

What has to stay fixed is the layout. Widths, statuses, field types, field names and declaration order are all untouched, so the 36 characters of party codes plus the 42-character filler in Record_32 still make 78. I also leave "In-Bond Quantity" as it is: its capital letter differs from "Previous In-bond Number", but it still identifies its field correctly. App_QT builds an App_QP and merges its known records, so it probably sees the corrected labels too, which is what I want.

The one thing a caller can notice is the text itself. If some code compares a label or looks a field up by it, the old strings would stop matching, so a search for the five old texts across the program is worth doing first. The comments need care as well. The remark about name and label differing on f_05_MasterBill becomes false, and so does the Record_32 summary saying the codes are told apart only by field name. I also want the file's opening description to state the rule, so that the next record added follows it.

A test should pin the corrected texts for these fields and check that no two non-filler labels within one record are equal. It should also check that no label begins or ends with a space, which would catch the Record_10 kind of slip. Alongside that, a record filled with known values should produce the same output before and after the change, which confirms that labels do not reach the data. I expect that to hold, but the formatting code lives in the base classes and still has to be checked.

@@ -3,7 +3,9 @@
  * KnownRecords, keyed by the control ID string that the record passes to its base constructor. The
  * constructor fills the table with the QP-specific types before calling AddCommonKnownRecords, and
  * App_QT reuses the table by building an App_QP and merging its entries. Each nested Record class
- * lists its fields as public instance fields, each with a label, a width and a status. In every
+ * lists its fields as public instance fields, each with a label, a width and a status. Apart from
+ * fillers, which take a width only, a label says what its own field holds and is unique within
+ * the record, so that a field can be recognised by its label alone. In every
  * record except Record_20, whose FieldD width is not passed here, a trailing filler brings the
  * data after the control ID to 78 characters. The interface is not chosen in the constructor;
  * callers set it through SetAbiInterface.
@@ -75,8 +77,8 @@
             public FieldN f_05_USPortOfDestination = new FieldN("U.S. Port of Destination", 4, FieldStatus.C, 0, "");
             public FieldAN f_06_PortOfForeignDestination = new FieldAN("Port of Foreign Destination", 5, FieldStatus.C, "");
             public FieldN f_07_Value = new FieldN("Value", 8, FieldStatus.M, 0, "");
-            public FieldX f_08_InBbondCarrierID = new FieldX("In-bond Carrier ID ", 12, FieldStatus.C, "");
-            public FieldA f_09_ForeignTradeZoneWarehouseIndicator = new FieldA("Foreign Trade Zone/ Warehouse Indicator", 1, FieldStatus.C, "");
+            public FieldX f_08_InBbondCarrierID = new FieldX("In-bond Carrier ID", 12, FieldStatus.C, "");
+            public FieldA f_09_ForeignTradeZoneWarehouseIndicator = new FieldA("Foreign Trade Zone/Warehouse Indicator", 1, FieldStatus.C, "");
             public FieldA f_10_BTAFDAIndicator = new FieldA("BTA/FDA Indicator", 1, FieldStatus.C, "");
             public FieldS_Filler f_11_Filler = new FieldS_Filler(28);
 
@@ -120,13 +122,13 @@
             public FieldAN f_03_SequenceNumber = new FieldAN("Sequence Number", 4, FieldStatus.O, "");
             public FieldAN f_04_IssuerCodeOfMasterBill = new FieldAN("Issuer Code of Master Bill of Lading", 4, FieldStatus.M, "");
             /// <summary>
-            /// The field name and its label differ; code reaches the field as f_05_MasterBill
-            /// whatever the label says.
+            /// The bill number alone; the issuer code that goes with it is held separately in
+            /// f_04_IssuerCodeOfMasterBill.
             /// </summary>
-            public FieldAN f_05_MasterBill = new FieldAN("Issuer Sequence of Master Bill of Lading", 12, FieldStatus.M, "");
+            public FieldAN f_05_MasterBill = new FieldAN("Master Bill of Lading Number", 12, FieldStatus.M, "");
             public FieldAN f_06_IssuerCodeOfHouseBill = new FieldAN("Issuer Code of House Bill", 4, FieldStatus.C, "");
             public FieldAN f_07_HouseBill = new FieldAN("House Bill Number", 12, FieldStatus.C, "");
-            public FieldAN f_08_IssuerCodeSubHouseBill = new FieldAN("Issuer of Sub-House Bill Number", 4, FieldStatus.C, "");
+            public FieldAN f_08_IssuerCodeSubHouseBill = new FieldAN("Issuer Code of Sub-house Bill", 4, FieldStatus.C, "");
             public FieldAN f_09_SubhouseBill = new FieldAN("Sub-house Bill Number", 12, FieldStatus.C, "");
             public FieldAN f_10_PreviousInbondNumber = new FieldAN("Previous In-bond Number", 12, FieldStatus.C, "");
             public FieldN f_11_InBondQuantity = new FieldN("In-Bond Quantity", 10, FieldStatus.C, 0, "");
@@ -136,16 +138,17 @@
         }
 
         /// <summary>
-        /// Four 9-character party codes share one label and are told apart only by field name; the
-        /// first has status M and the rest O. 4×9 = 36, plus 42 filler, gives 78.
+        /// Four 9-character party codes, numbered 1 to 4 in both the field name and the label so
+        /// that either one tells them apart; the first has status M and the rest O. 4×9 = 36, plus
+        /// 42 filler, gives 78.
         /// </summary>
         public class Record_32 : Record
         {
             public Field_ControlId f_00_ControlId = new Field_ControlId("32");
-            public FieldAN f_01_SecondaryNotifyPartyCode1 = new FieldAN("Secondary Notify Party Code", 9, FieldStatus.M, "");
-            public FieldAN f_02_SecondaryNotifyPartyCode2 = new FieldAN("Secondary Notify Party Code", 9, FieldStatus.O, "");
-            public FieldAN f_03_SecondaryNotifyPartyCode3 = new FieldAN("Secondary Notify Party Code", 9, FieldStatus.O, "");
-            public FieldAN f_04_SecondaryNotifyPartyCode4 = new FieldAN("Secondary Notify Party Code", 9, FieldStatus.O, "");
+            public FieldAN f_01_SecondaryNotifyPartyCode1 = new FieldAN("Secondary Notify Party Code 1", 9, FieldStatus.M, "");
+            public FieldAN f_02_SecondaryNotifyPartyCode2 = new FieldAN("Secondary Notify Party Code 2", 9, FieldStatus.O, "");
+            public FieldAN f_03_SecondaryNotifyPartyCode3 = new FieldAN("Secondary Notify Party Code 3", 9, FieldStatus.O, "");
+            public FieldAN f_04_SecondaryNotifyPartyCode4 = new FieldAN("Secondary Notify Party Code 4", 9, FieldStatus.O, "");
             
             /// <summary>
             /// Named f_12 although the field before it is f_04; the trailing filler carries the
